Starting a flash on an off-screen indicator takes a colour, but that colour is ignored. The arrows keep their red and the icons their white, so a caller asking for a yellow flash sees the same widgets as one asking for red. Make the requested colour show on the indicator's arrows and icons for as long as the flash lasts, then return them to their normal colours. This should also hold when the flash is requested before the indicator has built its widgets, and a flash with no duration must not leave the colour behind.

StartFlashing accepts a color, a flashTime and a flickerRate. It stores the time in flashTimer, sets the entity's display type to 1 and derives flashFlickerRate from the time and rate. The color parameter is never read. Widget colours are written in Start, Palette.TextRedA for each arrow and Palette.TextWhiteA for each icon, and nothing in the flash start or the flash reset touches them. Callers already pass a real value, for instance Color.red with 0.5 and 0.1, so the signature promises something it does not deliver.

The fix belongs in this class, because it owns the arrow and icon widgets. I could forward the colour to the entity along with the display type, but SetIndicatorDisplayType takes only a number, and widening it would pull other code into a gap that is local. Dropping the parameter would be honest too, but it would break every caller and lose a useful option. So the signature stays and the parameter starts to mean something.

For state I want one nullable colour, flashColor, which is null whenever no flash is tinting the widgets. Two small properties, ArrowColor and IconColor, answer with the flash colour if there is one and the normal palette colour otherwise. That keeps each normal colour written in a single place, and it means I never read the current colour off a widget in order to restore it later. Saving and restoring would go wrong when a second flash begins during the first, since the saved value would then be the first flash's tint.

Timing matters at the start. A caller can flash an indicator right after creating it, before Start has filled the sprite arrays. ApplyColors therefore has to skip an array that is still null, and Start has to use the same two properties rather than the palette values directly. Otherwise the early flash would either throw on a null array or be painted over with the normal colours when Start runs.

The end of the flash is subtler. The present reset in Update runs only when flashTimer is below zero. A flash started with a time of exactly 0 never satisfies that, and neither does a countdown that happens to land on 0. If I put the colour reset inside that block, such a flash would leave the tint on for good. So the colour gets its own check: if flashColor has a value and flashTimer is at or below zero, clear it and repaint. I leave the display type condition as it is, because changing when type 0 is set is a separate question.

Take StartFlashing(Color.yellow, 0.5f, 0.1f) on an indicator that has started. Today the display type becomes 1, flashTimer becomes 0.5, and the icons remain TextWhiteA throughout. With the new behaviour every icon and arrow turns yellow at the call, stays yellow while flashTimer is above zero, and goes back to TextWhiteA and TextRedA in the same Update that sets the type to 0 once the timer has dropped below zero. With a time of 0f, the widgets turn yellow at the call and the next Update restores them, while the type handling is exactly what it is now.

I tint all the widgets and not just the visible icon. That way an icon that becomes active halfway through a flash already has the right colour, and switching icons needs no knowledge of flashing. The colour is used as given, alpha included, so a caller who wants a translucent flash passes one. A red flash on a red arrow will probably be hard to notice, but that is the caller's choice.

Tests should pin down the tint on both arrows and icons during a flash, the return to TextRedA and TextWhiteA afterwards, a flash requested before Start, a zero-length flash, and a second flash with another colour begun during the first. It still has to be checked whether anything compares widget colours while a flash is running, as that is the one result callers would see change.

@@ -31,6 +31,16 @@
     private bool affectedByHP;
     private float flashTimer = 0f;
     private float flashFlickerRate;
+    // Null while no flash is tinting the arrows and icons.
+    private Color? flashColor = null;
+
+    private Color ArrowColor {
+        get { return flashColor ?? Palette.TextRedA; }
+    }
+
+    private Color IconColor {
+        get { return flashColor ?? Palette.TextWhiteA; }
+    }
 
     private int activeIcon = 0;
     private int activeArrow = 0;
@@ -64,7 +74,7 @@
                 arrowSprite[i] = arrowInstance[i].GetComponentInChildren<UIWidget>();
                 arrowInstance[i].transform.parent = objectsRoot.transform;
                 arrowInstance[i].SetActive(false);
-                arrowSprite[i].color = Palette.TextRedA;
+                arrowSprite[i].color = ArrowColor;
             }
         }
 
@@ -83,7 +93,7 @@
                     iconInstance[i].SetActive(true);
                 }
 
-                iconSprite[i].color = Palette.TextWhiteA;
+                iconSprite[i].color = IconColor;
             }
         }
     }
@@ -115,6 +125,13 @@
             flashTimer = 0f;
         }
 
+        // A flash of zero length, or one that counts down to exactly zero, never goes below it, so
+        // the tint is dropped as soon as no time is left.
+        if (flashColor.HasValue && flashTimer <= 0f) {
+            flashColor = null;
+            ApplyColors();
+        }
+
         if (flashTimer > 0f) {
             // Uses unscaled time, so flashes keep running while the game's time scale is 0.
             flashTimer -= Time.unscaledDeltaTime;
@@ -143,9 +160,30 @@
     void OnDisable() {
     }
 
+    private void ApplyColors() {
+        // Both arrays are null until Start, which picks up the current colours itself.
+        if (arrowSprite != null) {
+            foreach (UIWidget sprite in arrowSprite) {
+                sprite.color = ArrowColor;
+            }
+        }
+
+        if (iconSprite != null) {
+            foreach (UIWidget sprite in iconSprite) {
+                sprite.color = IconColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flashes the indicator for flashTime seconds. All arrows and icons take the given colour for
+    /// that time and then return to their normal colours.
+    /// </summary>
     public void StartFlashing(Color color, float flashTime, float flickerRate) {
         flashTimer = flashTime;
         entity.SetIndicatorDisplayType(1);
+        flashColor = color;
+        ApplyColors();
         // With a 2 s flash and a rate of 0.5 the threshold is 1.5, so for a destructible actor
         // Update applies the health index at once and then raises the threshold by 0.35 each time.
         flashFlickerRate = flashTime - flickerRate;
